Today the connector executable can only be launched from the application's own startup folder, under a fixed file name. Settings files cannot change that. An installation that keeps the connector in a subfolder or on another drive, or that ships it under a different name, cannot be set up without rebuilding the tool. The settings should let an installation name the connector's directory and file name, either relative to the startup folder or absolute. With neither given, the resolved path must stay exactly what it is now, so existing settings files keep working unchanged.

The settings class exposes MyIteroConnectorPath as a computed, XmlIgnore'd property. Its getter joins AppStartupDir with a hard-coded executable name. The doc comment says openly that settings files cannot change it. Every other launch parameter for the connector is a plain serialisable property with a constructor default: the retry count, the retry delay and the connector info wait time. The executable's location is the one part of launching the connector that a deployment cannot adjust. That is the gap I want to close.

I keep MyIteroConnectorPath as the single place where the path is resolved. It stays a computed, XmlIgnore'd string, so the code that reads it keeps working without change. Two new serialisable string settings feed it: a directory and a file name. I could simply drop XmlIgnore and give the property a setter. That would serialise an absolute path computed from one machine's startup folder into the XML, and it would freeze that path even after the application moves. Keeping the default relative to AppStartupDir, and storing only what the installation actually overrides, avoids that problem.

I resolve the directory with Path.Combine rather than Path.Join. Combine lets an absolute second argument win, so a rooted directory is used as is, while a relative one ends up under AppStartupDir. The final step still uses Path.Join, as before. A missing or blank directory falls back to AppStartupDir itself. A missing or blank file name falls back to a public constant that holds today's literal. The constructor also assigns that constant to the file-name setting, so a freshly written settings file shows the default name. I trim both values because hand-edited XML often carries stray whitespace. Path.Combine rejects null, unlike Path.Join, so I pass AppStartupDir through a null-coalesce to an empty string. That way a directory setting never throws just because the startup directory is unset.

Some examples, taking AppStartupDir as C:\App. With the directory unset and the file name at its default, the current getter yields C:\App followed by the default executable name, and the new getter yields exactly the same string. With the directory set to Connector, today's code ignores it because no such setting exists, and still yields C:\App plus the default name. The new code yields C:\App\Connector plus the default name. With the directory set to D:\Tools and the file name set to connector2.exe, the new code yields D:\Tools\connector2.exe.

XML deserialisation runs the constructor first and then applies the elements it finds. An older settings file without the new elements therefore keeps the null directory and the constructor's file name, which gives the old path. An empty file-name element deserialises to an empty string, and the getter's blank check sends that back to the default. I do not validate that the file exists. The launcher's retry loop already treats a failed start as a retryable failure, and checking for the file in a property getter would hide errors rather than report them.

Comments need to follow the change. The property's doc comment must no longer say settings files cannot change the path. It should describe the fallbacks. The file header lists the constructor defaults, so it gains the connector file name. It also notes that the directory is left unset, meaning the startup folder, in the same way it already explains EnforceShare3DPreview.

A test should pin down several cases: the default path is byte-for-byte the old one; a relative directory lands under AppStartupDir; an absolute directory replaces it; blank or whitespace-only values fall back to the defaults; and a deserialised settings document without the new elements still resolves to the old path. The existing constructor call sites need nothing new, and the static accessor that casts to this type is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Settings for this upload tool variant, layered on the common settings and read from XML. The
  * constructor sets the defaults: 3 retries, a 5 second retry delay, a 10 second connector info
- * wait, and the folder and file names of the user database settings. EnforceShare3DPreview is not
- * set there, so it defaults to false and the history check runs.
+ * wait, the folder and file names of the user database settings, and the file name of the
+ * connector executable. EnforceShare3DPreview is not set there, so it defaults to false and the
+ * history check runs. The connector directory is not set either, so the executable is looked for
+ * in AppStartupDir unless a settings file names another directory.
  */
 using System.IO;
 using System.Linq;
@@ -21,15 +23,29 @@
             DentalDBUserSettingsFileName = "usersettings-db.xml";
             DentalDBUserSettingsStorageDirName = "DentalDB";
             MyiTeroConnectorInfoCreatedWaitTimeInSeconds = 10;
+            ConnectorExecutableFileName = DefaultConnectorExecutableFileName;
         }
 
 
         /// <summary>
-        /// Computed from AppStartupDir on every read, and excluded from XML, so settings files
-        /// cannot change it.
+        /// Computed on every read from ConnectorExecutableDirectory and ConnectorExecutableFileName,
+        /// and excluded from XML itself. A missing or blank directory means AppStartupDir, a relative
+        /// one is taken from AppStartupDir, and a missing or blank file name means the default one.
         /// </summary>
         [XmlIgnore]
-        public string MyIteroConnectorPath { get => Path.Join(AppStartupDir, "myIteroConnector.exe"); }
+        public string MyIteroConnectorPath
+        {
+            get
+            {
+                string directory = string.IsNullOrWhiteSpace(ConnectorExecutableDirectory)
+                    ? AppStartupDir
+                    : Path.Combine(AppStartupDir ?? string.Empty, ConnectorExecutableDirectory.Trim());
+                string fileName = string.IsNullOrWhiteSpace(ConnectorExecutableFileName)
+                    ? DefaultConnectorExecutableFileName
+                    : ConnectorExecutableFileName.Trim();
+                return Path.Join(directory, fileName);
+            }
+        }
 
         /// <summary>
         /// Counts retries after the first attempt, so 3 means four attempts in total.
@@ -40,6 +56,22 @@
         /// Waited after every failed attempt, including the last one.
         /// </summary>
         public uint StartMyiTeroConnectorRetryDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Used when no connector executable file name is configured.
+        /// </summary>
+        public const string DefaultConnectorExecutableFileName = "myIteroConnector.exe";
+
+        /// <summary>
+        /// Directory holding the connector executable. Empty means AppStartupDir; a relative
+        /// directory is resolved against AppStartupDir, an absolute one is used as is.
+        /// </summary>
+        public string ConnectorExecutableDirectory { get; set; }
+
+        /// <summary>
+        /// File name of the connector executable inside ConnectorExecutableDirectory.
+        /// </summary>
+        public string ConnectorExecutableFileName { get; set; }
 
 
         // These must be specified in a setting because it is versioned
